The page entry in the print preview only understands absolute page numbers. Someone who wants to skip three pages ahead or two back has to work out the target page first. Typing a signed number does something surprising: "+3" opens page 3 and "-2" always lands on page 1.

Let a number with a leading plus or minus sign mean a distance from the page currently on screen. Jumps past either end should stop at the first or last page. Plain numbers, and text that cannot be read as a page, should behave as they do now.

GoToPage hands its text straight to int.TryParse, clamps whatever comes back to the range from 1 to jobState.GetPosition(), and stores the result minus one as the start page. Everything it accepts is therefore an absolute, one-based page number. Nothing in the handler asks where the preview currently stands, so there is no way to express "a few pages further on" through this command.

The signed case is worse than merely unsupported, because int.TryParse accepts a leading sign by default. With a position of 10 and a start page of 3, which is page 4 to the reader, "+3" parses as 3 and stores start page 2. That moves the preview back one page when the sign suggests going forward. "-2" parses as -2, is clamped to 1 and stores start page 0. Every negative entry ends up there, so a minus sign carries no useful meaning today.

That makes the sign the natural place to put the new meaning. I could register a separate command for relative jumps, but this would need another status code and probably a second input on the toolbar, both of which live elsewhere. Code61 already carries the page text to this handler, so reading the sign here gives the feature to anyone who can type into that entry. Whether the text box lets plus and minus through still has to be checked. If it filters to digits only, that filter needs relaxing separately.

I want the interpretation of the text separated from the movement. GoToPage keeps its shape: resolve the page, clamp it, set the start page, then publish the refresh whatever happened. A new private method, TryResolvePage, answers only which one-based page the text asks for, and may return one outside the document. The single existing clamp then covers both forms, so a relative jump cannot end up with a different idea of the last page than an absolute one.

With the new lines, the same state of position 10 and start page 3 gives a current page of 4. "+3" resolves to 7 and stores start page 6, while "-2" resolves to 2 and stores start page 1. "+20" resolves to 24, is clamped to 10 and stores start page 9. "-20" resolves to -16, is clamped to 1 and stores start page 0. A plain "3" goes through the same int.TryParse call as before and still stores start page 2.

Once a sign has been recognised, the rest has to be a bare distance. I strip the sign and parse the remainder with a style that permits only digits and surrounding blanks, so "+ 3" works but "+-3" is refused instead of quietly becoming a backward jump. A refused entry does not fall through to the absolute parse. It returns false, and GoToPage leaves the start page alone and still publishes the refresh, exactly as it does for "abc". A lone "+" takes the same route, because the remainder is empty.

Two inputs need care so that the new path adds no exceptions. The present handler tolerates a null text because int.TryParse simply returns false for it, so I substitute an empty string before trimming and let the original text reach the absolute parse. The other is a very large forward distance: "+2147483647" parses, but adding it to the current page would wrap to a negative number and clamp to page 1, the wrong end. I cap the sum at int.MaxValue so that it clamps to the last page. Subtracting needs no such cap, since the distance is never negative and the current page starts at 1 or above.

A zero distance is harmless: "+0" and "-0" both resolve to the current page, so the start page is written back with the value it already has. If jobState.GetPosition() is 0, the upper bound of the clamp falls below its lower bound. That situation exists for plain numbers already and I leave it as it is, because the outcome depends on ComparableExtensions.Clamp, not on how the text is read.

The preview presenter constructs the binder and the preview dialog takes it as an argument. Neither is affected, since the constructor and the public members keep their signatures and the new method and constants are private. The comments do need to follow: the one above the registrations calls the Code61 argument simply the page text, and the summary on GoToPage speaks of non-numeric text and valid numbers only. Both should mention the signed form, and the overview at the top of the file is a good place to state it once.

A test should drive Code61 against a fake print job with a known start page and a known position. It should pin forward and backward jumps from the middle, clamping at both ends, and the very large forward distance landing on the last page. It should also show that "+-3", "+" and a null text leave the start page untouched while the refresh is still published. Plain "3", "0" and a number beyond the last page belong there too, to guard the absolute form.

@@ -5,9 +5,12 @@
  * The handlers use printJob directly, so BindDocument must run before any registered command
  * fires. Navigation and zoom-mode handlers publish the bus refresh message, so subscribers such as
  * PageTextUpdater redraw.
+ * The page command accepts a page number or a signed distance from the current page, such as +3
+ * or -2.
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using App.Converters;
 using App.Core;
@@ -33,6 +36,13 @@
         private readonly CommandRegistry commands = new CommandRegistry();
         private IPrintJob printJob;
 
+        private const string ForwardSign = "+";
+        private const string BackwardSign = "-";
+        /// <summary>
+        /// What may follow the sign of a relative page entry: digits and blanks, no second sign.
+        /// </summary>
+        private const NumberStyles DistanceStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public CommandRegistry Commands => commands;
 
         public StatusSynchronizer Toolbar => toolbar;
@@ -64,7 +74,7 @@
         private void RegisterCommands()
         {
             // Each status code maps to one handler; Code61 is the only one that takes an argument,
-            // the page text passed to GoToPage.
+            // the page text passed to GoToPage, which is either a page number or a signed distance.
             Commands.Register(StatusCode.Code56, new ParameterlessHandler(AcceptDialog));
             Commands.Register(StatusCode.Code31, new ParameterlessHandler(ZoomTo60));
             Commands.Register(StatusCode.Code32, new ParameterlessHandler(ZoomTo80));
@@ -166,19 +176,52 @@
         }
 
         /// <summary>
-        /// Non-numeric text leaves the start page alone but still publishes a refresh, so
-        /// subscribers redraw from the unchanged state. Valid numbers are one-based and clamped to
-        /// 1 through jobState.GetPosition(): with a position of 5, "9" becomes 5 and start page 4,
-        /// and "0" becomes 1 and start page 0.
+        /// Text that TryResolvePage refuses leaves the start page alone but still publishes a
+        /// refresh, so subscribers redraw from the unchanged state. Resolved pages are one-based
+        /// and clamped to 1 through jobState.GetPosition(): with a position of 5, "9" becomes 5
+        /// and start page 4, "0" becomes 1 and start page 0, and "+9" always ends on start page 4.
         /// </summary>
         private void GoToPage(string text)
         {
-            if (int.TryParse(text, out int page))
+            if (TryResolvePage(text, out int page))
             {
                 page = ComparableExtensions.Clamp(page, 1, jobState.GetPosition());
                 printJob.SetStartPage(page - 1);
             }
             MessageBusHolder.Bus().Publish(Messages2.RefreshMessage(), null);
+        }
+
+        /// <summary>
+        /// Turns the page text into a one-based page that may still lie outside the document.
+        /// Unsigned text is the page itself. Text with a leading plus or minus sign is a distance
+        /// from the current page: with a start page of 3, "+2" gives 6 and "-2" gives 2.
+        /// </summary>
+        private bool TryResolvePage(string text, out int page)
+        {
+            string entry = (text ?? string.Empty).TrimStart();
+            bool forward = entry.StartsWith(ForwardSign, StringComparison.Ordinal);
+            if (!forward && !entry.StartsWith(BackwardSign, StringComparison.Ordinal))
+            {
+                return int.TryParse(text, out page);
+            }
+
+            page = 0;
+            if (!int.TryParse(entry.Substring(1), DistanceStyle, CultureInfo.CurrentCulture, out int distance))
+            {
+                return false;
+            }
+
+            int current = printJob.GetStartPage() + 1;
+            if (forward)
+            {
+                // Capped, so a huge distance clamps to the last page instead of overflowing.
+                page = distance > int.MaxValue - current ? int.MaxValue : current + distance;
+            }
+            else
+            {
+                page = current - distance;
+            }
+            return true;
         }
 
         /// <summary>
